The Q segment makes every caller prepare the payer, address and guarantor data by hand. Someone holding a formatted CPF, CNPJ or CEP must strip the punctuation, choose the matching inscription code and cut the postal code in two, and nothing ties those values together. We want the record to accept these documents as people write them, with or without punctuation, and to fill the related fields consistently. A document or postal code with the wrong number of digits, or with other characters, should raise an ArgumentException and leave the record untouched. Setting the fields directly must keep working.

The record today is a set of public and private fields with layout attributes and no behaviour. The payer's inscription is spread over `CodigoInscricao` and `NumeroInscricao`, the guarantor's over `CodigoInscricaoAvalista` and `NumeroInscricaoAvalista`, and the postal code over `Cep` and `SufixoCep`. Each pair expresses one fact, but each field is assigned separately, so a caller can easily set a 14-digit number and leave the code for an 11-digit one. Such a record would still be written, and the mistake would probably surface only when the bank processes the file.

The need comes from the numeric types. An Int64 cannot take "123.456.789-09" or "01310-100", so the cleaning has to happen somewhere before the assignment. This class is the right place for it, because the splitting of the postal code and the pairing of code and number belong to this segment's layout and not to the business data that callers hold.

I add three public methods, `DefinirPagador`, `DefinirEndereco` and `DefinirAvalista`, each next to the last field of the group it fills. FileHelpers builds the record from the fields, so methods between them take up no columns and the field order stays the same. I avoid auto-properties for the same reason: their backing fields are instance fields and could be taken for extra columns.

The other route is to change the fields themselves, either to string or through a custom converter. Changing the types would break code that assigns numbers to them today. A converter works on one field at a time, so it could not derive the inscription code from the document or spread one postal code over two fields. Methods leave the public fields as they are, and callers can move over when it suits them.

For a payer with "123.456.789-09", a caller today has to assign the code 1 and the number 12345678909 in two separate statements. With `DefinirPagador` the punctuation is dropped, 11 digits remain, and the method sets `CodigoInscricao` to 1 and `NumeroInscricao` to 12345678909. For "12.345.678/0001-95", 14 digits remain, so the code becomes 2 and the number 12345678000195. The values 1 for CPF and 2 for CNPJ follow the usual CNAB convention, and I still want to confirm them against the bank's layout manual.

For the postal code "01310-100", `DefinirEndereco` takes the first five digits and the last three, which gives 1310 in `Cep` and 100 in `SufixoCep`. The lost leading zero is harmless, because the header describes both parts as zero-padded numbers, so the first one goes out as 01310. The parameter has to be a string, though: a CEP that arrives as a number has already lost that zero and can no longer be cut at the right position.

The same point decides how the document type is recognised. I count the digits in the text before parsing, because a CPF such as "012.345.678-90" becomes the ten-digit number 1234567890 and would no longer look like a CPF afterwards. I also remove only dots, hyphens, slashes and spaces, and refuse anything else. If every non-digit were dropped silently, a 14-character document containing three letters would shrink to 11 digits and pass as a CPF. A null value is treated as empty and fails the length check with the same exception type.

Each method validates before it assigns anything, so a rejected value leaves the record as it was. The exception messages do not repeat the rejected value, since it is usually a personal document number. Names and address texts are assigned as given, exactly as a direct assignment would do. The guarantor is optional, so a caller without one simply does not call `DefinirAvalista`, and the guarantor fields keep whatever they held. I do not verify check digits, because that is a separate rule from filling the layout.

Tests should pin down a formatted and an unformatted CPF, a CNPJ, a CPF with a leading zero, and a CEP whose suffix starts with zero, such as "20040-010", which gives 20040 and 10. They should also cover a 7-digit CEP, a document containing a letter and a null document, checking that the fields keep their earlier values after the exception. One more test should write a record filled through the methods and compare it with one filled field by field, since both must produce the same 240-column line. The header comment also needs a sentence about the new methods.

@@ -3,6 +3,8 @@
  * and R. It carries the payer's inscription, name and address, then a guarantor's inscription and
  * name. Private initializers fix the constant 3 in column 8 and the letter Q in column 14. The
  * address fields are left-aligned text, and the postal code is split into two zero-padded numbers.
+ * DefinirPagador, DefinirEndereco and DefinirAvalista fill each group from a CPF, CNPJ or CEP with
+ * or without punctuation; the fields can still be set directly.
  */
 using System;
 using FileHelpers;
@@ -40,6 +42,15 @@
         public Int64 NumeroInscricao;
         [FieldFixedLength(30)]
         public string Nome;
+
+        public void DefinirPagador(string documento, string nome)
+        {
+            Int64 numero;
+            CodigoInscricao = LerInscricao(documento, out numero);
+            NumeroInscricao = numero;
+            Nome = nome;
+        }
+
         [FieldFixedLength(10)]
         private string ComplementoRegistro2;
         [FieldFixedLength(40)]
@@ -56,6 +67,20 @@
         public string Cidade;
         [FieldFixedLength(2)]
         public string Uf;
+
+        public void DefinirEndereco(string logradouro, string bairro, string cep, string cidade, string uf)
+        {
+            string digitos = RemoverPontuacao(cep, "cep");
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP deve ter 8 algarismos.", "cep");
+            Logradouro = logradouro;
+            Bairro = bairro;
+            Cep = Int64.Parse(digitos.Substring(0, 5));
+            SufixoCep = Int64.Parse(digitos.Substring(5));
+            Cidade = cidade;
+            Uf = uf;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public Int64 CodigoInscricaoAvalista;
@@ -64,6 +89,15 @@
         public Int64 NumeroInscricaoAvalista;
         [FieldFixedLength(30)]
         public string NomeAvalista;
+
+        public void DefinirAvalista(string documento, string nome)
+        {
+            Int64 numero;
+            CodigoInscricaoAvalista = LerInscricao(documento, out numero);
+            NumeroInscricaoAvalista = numero;
+            NomeAvalista = nome;
+        }
+
         [FieldFixedLength(10)]
         private string ComplementoRegistro3;
         [FieldFixedLength(3)]
@@ -71,5 +105,25 @@
         private Int64 ComplementoRegistro4;
         [FieldFixedLength(28)]
         private string ComplementoRegistro5;
+
+        private static Int64 LerInscricao(string documento, out Int64 numero)
+        {
+            string digitos = RemoverPontuacao(documento, "documento");
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) algarismos.", "documento");
+            numero = Int64.Parse(digitos);
+            return digitos.Length == 11 ? 1 : 2;
+        }
+
+        private static string RemoverPontuacao(string valor, string parametro)
+        {
+            string digitos = (valor ?? string.Empty).Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("O valor deve conter apenas algarismos e pontos, hifens, barras ou espacos.", parametro);
+            }
+            return digitos;
+        }
     }
 }
